When a backup or restore overwrites an existing file and the copy fails partway, for instance on a full disk or a pulled USB drive, the previous good file is already ruined. A copy that fails partway should leave the existing file intact, because it may be the only usable one.

Once the user has agreed to replace an existing file, the copy is a single File.Copy from data.FilePath to path with overwrite set to true. That call writes straight over the file at path. If it throws halfway, path is not added to copied, which is right, but the earlier contents are already gone. Agreeing to an overwrite means accepting the new data in place of the old, not accepting neither. In a restore the target is the working data, so the loss is just as bad in that direction.

I want the slow part, moving the bytes, to happen under another name, with path touched only once the data is complete. The temporary file has to sit in the destination folder so that the final step is a rename on the same volume; the system temp folder would often mean a second full copy. Deleting the old file and then moving the new one would open a gap with no file at path, so I prefer File.Replace when the target exists and File.Move when it does not. File.Replace is not an absolute guarantee, but its exposure is far shorter than a whole copy.

Take a 500 KB file already at path and a drive that fills after 200 KB of the new one. Today path holds damaged data after the exception. With the new lines those 200 KB are in the temporary file, which is removed, path still holds its 500 KB, and the same kind of exception reaches the caller. When all goes well, path ends up with the new data as before.

A random temporary name avoids clobbering anything the user keeps in the folder. The visible cost is that an overwrite briefly needs room for both files, so a nearly full drive can now refuse one that used to fit. Tests should pin down a failed copy over an existing file, a successful overwrite, a copy to a new name, and that no temporary file remains. Replacing from a read-only source still has to be checked.

@@ -164,6 +164,25 @@
             this.ShowStep(2);
         }
 
+        /// <summary>
+        /// Copies through a temporary file in the destination folder, so that a copy that fails
+        /// partway leaves an existing file of the same name as it was.
+        /// </summary>
+        private static void CopyFile(string source_, string destination_)
+        {
+            string temp = Path.Combine(Path.GetDirectoryName(destination_), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(source_, temp);
+                if (File.Exists(destination_)) File.Replace(temp, destination_, null);
+                else File.Move(temp, destination_);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+
         /// <summary>選んだデータを先のフォルダーに写し(あるものは確認して上書き、元と同じファイルは写さない)、ログに書く</summary>
         private void CopyProc()
         {
@@ -193,9 +212,9 @@
                     }
                     else
                     {
-                        // Overwrite is true because the user has already agreed to replace an
-                        // existing file.
-                        File.Copy(data.FilePath, path, true);
+                        // Replaces an existing file without asking because the user has already
+                        // agreed to it.
+                        CopyFile(data.FilePath, path);
                         copied.Add(path);
                     }
                 }
